When a source frame cannot be decoded, the frame buffer keeps naming that same index as the next one to decode, in both directions, so the frames beyond it are never offered. One damaged frame can therefore starve the whole window.

The producer should be able to report an index as undecodable, under the epoch it is working in, and learn whether the report was accepted. Reports with an outdated epoch or outside the buffer range are refused. A reported index is passed over until it leaves the range or the buffer is flushed. Without reports, nothing changes.

Both decode scans choose their answer from one fact: whether an index is missing from the frame dictionary. The forward scan starts at the playhead and returns the first index with no stored frame, and the backward scan does the same from just behind the playhead, moving away. That works as long as every requested frame eventually arrives. An index that fails to decode never gets an entry, so to the scan it looks exactly like one nobody has tried yet.

Take a playhead at 100 with a lookahead of 18, frames 100 to 102 stored, and a damaged frame at 103. The forward scan returns 103, the decode fails, and the scan returns 103 again, for as long as the playhead and the stored frames stay as they are. Indices 104 to 118 are never offered, although they may decode perfectly well. Going backward from 100 with 99 stored and 98 damaged, the scan is stuck on 98 in the same way. Once failures can be reported, marking 103 makes the next forward call return 104, and marking 98 makes the backward call return 97.

The buffer needs to remember a third state beside stored and missing, so I keep a set of failed indices and have both scans require that an index is neither stored nor in that set. The producer fills it through a new public method, MarkUndecodable. I know that the producer already passes a frame index and an epoch when it enqueues, so it has both arguments at hand. It still has to make the call on failure, which belongs in a separate change; until then the set stays empty and both scans give the same answers as now.

An empty placeholder in the frame dictionary would also make the scans move on, but the dictionary holds references that get disposed and read as real frames, so every such place would need to handle an entry without an image. Letting the producer skip ahead by itself is no better: the scan decides the index, and the producer would have to mirror the window and the flushes to know when its own list is out of date. The buffer already owns both, so the knowledge belongs here.

The epoch matters for a report just as it does for a frame. If a decode starts under epoch 4 and a flush moves the buffer to epoch 5 before the failure comes back, that failure describes an attempt from before the seek, and accepting it could hide an index the new position has not tried yet. The method therefore refuses any epoch other than the current one, and also any index outside the window. It returns a bool so the producer can tell an accepted report from a refused one.

A mark should not be permanent, since a failure may be transient or depend on where decoding started. A flush clears the set under the same lock that raises the epoch, so a seek that flushes gives every index a fresh attempt. Pruning drops marks by the same range check it applies to frames, which lets an index be tried again when it comes back into range and keeps the set no larger than the window. I test the count first so that the usual case, with no failures, does not create a delegate on each prune.

If a marked index is enqueued after all, nothing special is needed. The scans skip stored indices anyway, and a stored frame goes away through the same prune or flush that discards the mark. A failed frame at the playhead itself is still absent for whoever wants to display it; marking it only lets decoding carry on past it.

Tests should pin down the two examples above, one per direction, and that the forward scan returns null when every index left in the window is stored or marked. They should also check that a report with an old epoch or an out-of-range index returns false and leaves the scan result alone, and that a marked index is offered again after a flush, and again after the window has moved away and returned.

@@ -34,6 +34,11 @@
     /// its keys are being enumerated.
     /// </summary>
     private readonly List<int> _pruneList = [];  // Pre-allocated for pruning, reused each call
+    /// <summary>
+    /// Indices the producer reported as undecodable under the current epoch. The decode scans
+    /// step over them.
+    /// </summary>
+    private readonly HashSet<int> _undecodable = [];
     private int _currentPlaybackIndex;
     /// <summary>
     /// Goes up by one on every flush; a frame is accepted only if it was decoded under the epoch
@@ -326,6 +331,8 @@
             _frames.Clear();
             
             _currentPlaybackIndex = Math.Clamp(newIndex, 0, _totalFrameCount - 1);
+            // A new seek gives every index a fresh attempt.
+            _undecodable.Clear();
             // Bumped after the clear and under the same lock, so no frame from the old epoch can
             // arrive between the flush and the increment.
             _seekEpoch++;
@@ -413,6 +420,34 @@
     }
 
     /// <summary>
+    /// Report that a source frame could not be decoded, so that GetNextDecodeIndex and
+    /// GetPrevDecodeIndex move past it instead of returning the same index again.
+    /// The mark lasts until the index leaves the buffer range or the buffer is flushed.
+    /// </summary>
+    /// <param name="frameIndex">The source frame index that failed to decode.</param>
+    /// <param name="epoch">The epoch the producer was operating under.</param>
+    /// <returns>True if the index was marked. False if the epoch is stale or the index is out of range.</returns>
+    public bool MarkUndecodable(int frameIndex, long epoch)
+    {
+        lock (_lock)
+        {
+            // A failure from before a seek says nothing about the new epoch
+            if (epoch != _seekEpoch)
+            {
+                return false;
+            }
+
+            if (!IsInBufferRangeInternal(frameIndex))
+            {
+                return false;
+            }
+
+            _undecodable.Add(frameIndex);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Get the next frame index for forward decode.
     /// </summary>
     public int? GetNextDecodeIndex()
@@ -424,7 +459,7 @@
             // anything ahead of it.
             for (int i = _currentPlaybackIndex; i <= endFrame; i++)
             {
-                if (!_frames.ContainsKey(i))
+                if (!_frames.ContainsKey(i) && !_undecodable.Contains(i))
                     return i;
             }
             return null;
@@ -443,7 +478,7 @@
             // missing frames come first.
             for (int i = _currentPlaybackIndex - 1; i >= startFrame; i--)
             {
-                if (!_frames.ContainsKey(i))
+                if (!_frames.ContainsKey(i) && !_undecodable.Contains(i))
                     return i;
             }
             return null;
@@ -482,6 +517,13 @@
     private void PruneOutOfRangeFrames()
     {
         _pruneList.Clear();
+
+        // Marks follow the same window as frames, so an index that comes back into range is
+        // tried again.
+        if (_undecodable.Count > 0)
+        {
+            _undecodable.RemoveWhere(index => !IsInBufferRangeInternal(index));
+        }
         
         foreach (var key in _frames.Keys)
         {
